The two install paths for a downloaded driver, one for a whole device and one for a driverless interface, each build the same upload request, run the same install action and wait in the same 20-second status loop. Any change to the request or the wait has to be made twice and can drift. The shared part should live in one place, with no change in behaviour.

Today `Install` and `InstallForDevice` in `UploadDriverInstallResult` repeat about thirty lines almost word for word. Both fill `nOption`, `VID`, `PID`, `DriverKeyName`, `NewDriverAppPath`, `bInstall`, `bReinstall`, `bForceUpload` and a one-element `apkInfos` array, build an `UploadInfo`, and hand it to `INSTALL_DRIVER_FOR_DEVICETASK_ACTION` through `QBusyWait` with `Priority_0` and `0.1`. Both return false on cancel. When `bUpload` is true, both poll `DriverStatus` every 500 ms for up to 20000 ms while it is still `NONE`. Only two things differ. The first is the `ApkInfo` each one builds: the interface path passes `bLegacy` through the eight-argument constructor. The second is the target id: `driverless.InstanceId` on the interface path and `this._device.DeviceId` on the device path. They also end differently. `Install` judges success by the final `DriverStatus`, while `InstallForDevice` returns `bUpload`.

I plan to move the shared part into one private method that takes the prepared `ApkInfo` and the target id. It builds the request, runs the action, returns false if cancelled, waits while the status is `NONE` when the upload succeeded, and returns `bUpload`. That return contract is exactly what `InstallForDevice` already has, so that method shrinks to building its `ApkInfo` and returning the helper's result. `Install` calls the helper, then checks `IsCancel` itself and keeps its existing tail, which reads `DriverStatus` and compares it to `OK`.

I considered extracting only the wait loop, since it is the most obviously repeated part. It would leave the request construction duplicated, and the request is the part most likely to change, such as new options or a different priority. Splitting out only the `UploadInfo` construction would leave the loop duplicated as well. Passing the `ApkInfo` in keeps the one real difference with the caller, so the helper does not need to know about `bLegacy`.

The helper computes `DriverKeyName` from `Path.GetFileName(_driverPath)`, which is the same value both callers had in their local `DriverPath`. The target id parameter is typed `string`. `DeviceId` is passed to `HardwareIdHelper.GetDeviceId` elsewhere, and `InstanceId` is probably a string too, but that still has to be checked when compiling.

Cancellation needs care in `Install`. Previously a cancel either right after the action or inside the wait loop returned false directly. Now the helper returns false and `Install` returns false through its own `IsCancel` check, because the cancel flag stays set. Take an interface install where the action succeeds and the status moves from `NONE` to `OK` after two polls: before and after, the result is `OK == OK`, which is true. If the action fails and the status is still `NONE`, both versions skip the wait and return false. A test should pin down three things: the device path still returns the action's result even when the status ends as something other than `OK`; the interface path still uses the instance id; and a cancel during the wait yields false on both paths.

@@ -239,10 +239,39 @@
 			string DriverPath = Path.GetFileName(_driverPath);
 			ApkInfo apkInfo = new ApkInfo(0, 0, DriverPath, string.Empty, false, false, bLegacy, false);
 
+			// Installs against the interface's InstanceId rather than the device id.
+			RunInstall(apkInfo, driverless.InstanceId);
+			if (this.IsCancel)
+			{
+				return false;
+			}
+
+			status = this._device.DriverStatus;
+			return status == DeviceNodeStatus.OK;
+		}
+
+		/// <summary>
+		/// Targets the device id, and returns whether the install task itself succeeded rather than
+		/// the final driver status.
+		/// </summary>
+		private bool InstallForDevice()
+		{
+			string DriverPath = Path.GetFileName(_driverPath);
+			ApkInfo apkInfo = new ApkInfo(0, 0, DriverPath, string.Empty, false);
+			return RunInstall(apkInfo, this._device.DeviceId);
+		}
+
+		/// <summary>
+		/// Runs the install task for the given target id. When it succeeds, waits up to 20000 ms of
+		/// Environment.TickCount while the driver status is still NONE, calling DelayCallback(500)
+		/// between checks. Returns whether the install task itself succeeded, or false on cancel.
+		/// </summary>
+		private bool RunInstall(ApkInfo apkInfo, string targetId)
+		{
 			int nOption = 0;
 			int VID = this._device.MainInterface.VID;
 			int PID = this._device.MainInterface.PID;
-			string DriverKeyName = DriverPath;
+			string DriverKeyName = Path.GetFileName(_driverPath);
 			string NewDriverAppPath = _driverPath;
 			InstallMode bInstall = InstallMode.None;
 			int bReinstall = 0;
@@ -252,64 +281,10 @@
 
 			UploadInfo info = new UploadInfo(nOption, VID, PID, DriverKeyName, NewDriverAppPath, bInstall, bReinstall, bForceUpload, apkInfos);
 
-			// Installs against the interface's InstanceId rather than the device id.
 			bool bUpload = base.QBusyWait(new INSTALL_DRIVER_FOR_DEVICETASK_ACTION(info,
 				apkInfo,
 				this._windowHanlde,
-				driverless.InstanceId,
-				this._device.Platform),
-				string.Empty, TaskPriority.Priority_0, 0.1);
-
-			if (this.IsCancel)
-			{
-				return false;
-			}
-
-			if (bUpload)
-			{
-				int nStartTick = Environment.TickCount;
-				// Waits up to 20000 ms of Environment.TickCount while the driver status is still
-				// NONE, calling DelayCallback(500) between checks and stopping early on cancel.
-				while (((Environment.TickCount - nStartTick) < 20000) && (_device.DriverStatus == DeviceNodeStatus.NONE))
-				{
-					if (this.IsCancel)
-					{
-						return false;
-					}
-					base.DelayCallback(500);
-				}
-			}
-
-			status = this._device.DriverStatus;
-			return status == DeviceNodeStatus.OK;
-		}
-
-		/// <summary>
-		/// Targets the device id, and returns whether the install task itself succeeded rather than
-		/// the final driver status.
-		/// </summary>
-		private bool InstallForDevice()
-		{
-			string DriverPath = Path.GetFileName(_driverPath);
-			ApkInfo apkInfo = new ApkInfo(0, 0, DriverPath, string.Empty, false);
-
-			int nOption = 0;
-			int VID = this._device.MainInterface.VID;
-			int PID = this._device.MainInterface.PID;
-			string DriverKeyName = DriverPath;
-			string NewDriverAppPath = _driverPath;
-			InstallMode bInstall = InstallMode.None;
-			int bReinstall = 0;
-			int bForceUpload = 0;
-			ApkInfo[] apkInfos = new ApkInfo[1];
-			apkInfos[0] = apkInfo;
-
-			UploadInfo info = new UploadInfo(nOption, VID, PID, DriverKeyName, NewDriverAppPath, bInstall, bReinstall, bForceUpload, apkInfos);
-
-			bool bUpload = base.QBusyWait(new INSTALL_DRIVER_FOR_DEVICETASK_ACTION(info,
-				apkInfo,
-				this._windowHanlde,
-				this._device.DeviceId,
+				targetId,
 				this._device.Platform),
 				string.Empty, TaskPriority.Priority_0, 0.1);
 
